A host whose classification has no validator, and for which no default validator is registered either, is accepted as valid today without any check. A forgotten registration therefore looks exactly like a correct Dante configuration.

Make it possible to say, per classification, that hosts of that classification must not pass unchecked, and to withdraw that again. Such a host should fail validation while no validator applies to it, and the trace should state the reason. A default validator still counts as a check. Classifications for which nothing is said must behave as they do now.

TryValidateDomain looks up a validator by danteHost.Classification and, if that lookup misses, tries the entry for Classification.None. When both lookups miss, validator stays null, the condition that calls TryValidateHost is false, and the host is treated as valid. The comment above that condition says so openly, so this is intended behaviour. The weakness is that the caller cannot tell "checked and found valid" from "never checked", because both give true.

That matters most when a registration is simply absent. If start-up code omits the call for one device classification and no default validator is registered, every host of that classification passes, whatever its Dante settings are, and this method leaves no trace of it. I want whoever sets up the validators to be able to state which classifications must be checked, so that the omission shows up as a failed validation.

The most obvious option is a single strict switch that rejects every host without a validator. I decide against it because the method receives a general Domain and only narrows it to Host, so a snapshot probably also contains hosts that have nothing to do with Dante. One global switch would reject those too. Keeping the choice per classification fits the structure that exists, since the validators are already keyed by Classification. I therefore add a HashSet of required classifications next to the dictionary, and a method SetDanteDeviceHostValidatorRequired that takes the classification and a bool, so the requirement can also be lifted.

Registering a validator for Classification.None that always returns false would be another way to get strictness without new code. It has the same drawback as the global switch, because it catches every classification without its own entry. It also occupies the fallback slot, which a real default validator may need. The rejection is a separate rule, so it should not have to pose as a validator.

The fallback needs a clear decision. I let a validator under Classification.None satisfy the requirement, because the host is then really checked and the aim is only that it does not pass unchecked. Demanding an exact match would make the setting clash with the fallback that the lookup already offers. The new condition tests validator == null after both lookups instead of relying on the result of TryGetValue. As a result, an entry that holds null also counts as no check for a required classification.

Take a host of some classification X with nothing registered for X or for Classification.None. Under the present lines validator is null and the result is true. Under the new lines the result is still true as long as X is not marked. After SetDanteDeviceHostValidatorRequired(X, true), isValidatorMissing becomes true and the method returns false. If a validator for Classification.None is then registered, validator is no longer null, isValidatorMissing is false, and the result is whatever TryValidateHost returns for that host.

Locking deserves some care. The lookup runs under the lock on validators, and I guard the new set with the same lock, so one validation sees a consistent pair of registrations and requirements. The decision is stored in a local variable inside the lock, while the trace call and the return happen after the lock is released. This keeps to the existing rule that slow work does not block registration. Because the requirement is evaluated at validation time, it does not matter whether it is set before or after the validator is registered. However, a required host that is validated between those two steps fails, which is the correct answer at that moment.

Existing callers are unaffected. The environment class creates this validator with a parameterless constructor call and exposes the instance through a property, and both keep working, because the set starts empty and the constructor keeps its signature. The initialiser that obtains the instance from the environment is probably the natural place to mark classifications, but that is a separate decision. The rejection writes an Error event through traceSource that names the classification, because a bare false would not show that the cause is a missing registration and not a bad configuration. If snapshots are validated often, the event repeats each time, which I accept for a setup fault.

Tests should pin down that an unmarked classification without any validator still gives true, and that marking it turns the result into false. They should also show that either an exact validator or one for Classification.None decides the result again, and that passing false for isRequired restores the initial behaviour. A last case should pass a Domain that is not a Host while some classification is required and expect true, since a requirement only concerns hosts.

@@ -14,6 +14,8 @@
 	{
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource(nameof(DanteHostValidator), System.Diagnostics.SourceLevels.Information);
 		private readonly Dictionary<Classification, IDanteDeviceHostValidator> validators = new Dictionary<Classification, IDanteDeviceHostValidator>();
+		// Classifications whose hosts must not pass unchecked. Guarded by the lock on validators.
+		private readonly HashSet<Classification> requiredClassifications = new HashSet<Classification>();
 		
 		public DanteHostValidator()
 		{
@@ -44,16 +46,46 @@
 		}
 
 		/// <summary>
+		/// Sets whether every <see cref="Host"/> of the specified classification has to be checked by an
+		/// <see cref="IDanteDeviceHostValidator"/>. While no validator applies to such a <see cref="Host"/>, it is invalid.
+		/// </summary>
+		/// <remarks>
+		/// A validator registered for <see cref="Classification.None"/> is the fallback for other classifications, so it
+		/// satisfies the requirement too. The order of this call and the registration of the validator does not matter.
+		/// </remarks>
+		/// <param name="classification">The classification whose <see cref="Host"/>s the setting applies to.</param>
+		/// <param name="isRequired">True to reject unchecked <see cref="Host"/>s, false to let them pass.</param>
+		public void SetDanteDeviceHostValidatorRequired(Classification classification, bool isRequired)
+		{
+			lock (validators)
+			{
+				// No classification is required initially. Repeating a setting has no effect.
+				if (isRequired)
+				{
+					requiredClassifications.Add(classification);
+				}
+				else
+				{
+					requiredClassifications.Remove(classification);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Validates a <see cref="Domain"/> using an instance of <see cref="IDanteDeviceHostValidator"/> whose
 		/// classification matches the <see cref="Host"/>'s classification.
 		/// </summary>
 		/// <param name="domain">The <see cref="Domain"/> to validate. Should be a <see cref="Host"/>, but may be cast to <see cref="Domain"/> himself.</param>
-		/// <returns>True iff <see cref="Host"/> is valid.</returns>
+		/// <returns>
+		/// True iff <see cref="Host"/> is valid. A <see cref="Host"/> that no validator applies to is valid, unless its
+		/// classification is required by <see cref="SetDanteDeviceHostValidatorRequired"/>.
+		/// </returns>
 		public bool TryValidateDomain(Domain domain)
 		{
 			IDanteDeviceHostValidator validator = null;
 
 			Host danteHost = domain as Host;
+			bool isValidatorMissing = false;
 			
 			lock (validators)
 			{
@@ -66,12 +98,21 @@
 						// Fall back to a default validator, if registered.
 						validators.TryGetValue(Classification.None, out validator);
 					}
+
+					// Decide under the same lock, so that the answer matches the lookups above.
+					isValidatorMissing = validator == null && requiredClassifications.Contains(danteHost.Classification);
 				}
 			}
 
 			// The lookup holds the lock, but validation runs after it is released, so a slow
 			// validator does not block registration. A Host with neither a matching validator nor
-			// a Classification.None fallback passes.
+			// a Classification.None fallback passes, unless its classification requires a validator.
+			if (isValidatorMissing)
+			{
+				((System.Diagnostics.TraceSource)traceSource).TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"Rejecting host because no validator is registered for required classification: {danteHost.Classification}.");
+				return false;
+			}
+
 			if (validator != null && !validator.TryValidateHost(danteHost))
 			{
 				return false;
